ProductModel inherits from the validating model base class, but it defines no rules. Every product it holds counts as valid. An empty or whitespace product name passes. So do a negative unit price, negative stock, on-order or reorder counts, and name or quantity text longer than the database columns can store. Bad rows are only caught on save, or never.

The model should flag these cases itself while the user edits, with a readable message for each broken constraint. Null should stay allowed wherever the type allows it. Discontinued and the identifier fields should stay unconstrained.

The model today does three things. It builds ten DataWrapper instances in the constructor, each paired with a static PropertyChangedEventArgs. It hands the finished instance to DataWrapperHelper.GetWrapperProperties to fill CachedListOfDataWrappers. It exposes each wrapper through a property with a private setter. Nothing in the class ever tells a wrapper what counts as an acceptable value. The base class is BaseEditableValidatingModel, and the cached list of wrappers probably exists so the base can ask each wrapper whether it is valid. With no rules attached, every wrapper answers yes, whatever it holds.

The types already hint at the constraints the code does not enforce. The doc comment on the counts says short? holds whole numbers from -32768 to 32767, or null. That whole negative half is meaningless for units in stock, units on order or a reorder level. The price is a decimal? so it stays exact, but nothing stops it from going below zero. ProductName is a plain string, so null, empty and all-whitespace names are all accepted. No length bound exists for either text field.

Here are two concrete cases. Suppose a user types -5 into the stock field. Today UnitsInStock holds -5, no rule exists to break, and the model reports no error. Now suppose the name field is cleared to three spaces. ProductName.DataValue is "   " and the model again reports nothing. Under the new rules the first case breaks a rule described as "Units in stock cannot be negative". The second breaks "Product name is required". In both cases a null price, or null counts, still break nothing, because every numeric rule first checks HasValue.

I put the rules on the wrappers rather than on the model. Each property is a wrapper, and the validation message has to appear next to the field bound to that wrapper. The wrapper is also the object whose DataValue changes as the user types. A model-level rule would have to name the wrapper property and dig the value out itself, and the binding to the field would not pick it up the same way. Each rule therefore names "DataValue" as its property and receives the wrapper as its domain object. A rule's delegate returns true when the rule is broken. I put that sense in a comment, because it reads backwards at first glance.

The file already shares one static PropertyChangedEventArgs per property across all instances instead of allocating per model. The rules follow the same pattern. A SimpleRule holds only a property name, a description and a delegate. The delegate gets the wrapper passed in rather than capturing one, so one set of static rule objects can serve every ProductModel. Only the AddRule calls are per instance. I keep them in one private method, AttachValidationRules, so the constructor stays readable and the list of constrained fields sits in one place.

Ordering in the constructor matters. AddRule needs the wrapper to exist, so the call goes after the ten wrappers are assigned. I also place it before the CachedListOfDataWrappers line. It does not strictly need to precede the caching, but then the existing comment stays true: that comment says the caching call comes last once all wrappers hold their values. Static fields are initialized before any instance is constructed, as the constructor comment already notes for the args. So the static rule fields are ready when AttachValidationRules runs, even though they sit textually at the bottom of the class.

The three count rules differ only in their message, and the two length rules only in message and limit. I build them with two small static factory methods, CreateNotNegativeCountRule and CreateMaxLengthRule, instead of repeating the lambda. The maximum length is captured by the lambda inside the factory, so each length rule keeps its own bound. The price rule and the required-name rule are one-off, so they stay as inline initializers.

For blank names, I use string.IsNullOrEmpty plus a Trim().Length check rather than a single whitespace helper. That works on whatever framework version the project targets. I use the lowercase object and string keywords in the lambdas, so the file needs no new using directive. SimpleRule and AddRule come from the MVVM.Framework library the file already imports, alongside DataWrapper and DataWrapperHelper.

I set the length limits to 40 characters for the product name and 20 for the quantity text. Those are probably the widths of the corresponding columns in the products table, and that still has to be checked against the schema before this ships. I keep them as named constants next to the rules. The messages are built from the same constants, so the text always matches the bound. A name of exactly 40 characters passes, because the check is a strict greater-than. Forty-one characters breaks the rule, and so does a 21-character quantity. A null quantity breaks nothing, since the field is optional and the length rule tests for null first.

Some fields get no rule on purpose. Discontinued is a bool, and it has no value that could be wrong. ProductId, SupplierId and CategoryId are nullable identifiers. Null means a row not yet saved or a link not yet chosen, and any positive-or-not check would be a guess about key generation that this class has no basis for. I say so in the Discontinued doc comment and the constructor comment, so the next reader does not think they were missed.

The rules do not prevent assignment. A wrapper still accepts -5 and holds it; the rule only reports the problem. That matters for the assembler, which creates ProductModel-derived instances through new() and fills in values. It keeps working exactly as before, even when the source data happens to break a rule. Rows loaded from storage that break a rule will now report as invalid, which is the point. Change notification is also untouched: the setters, the args fields and their use are the same.

Several comments have to change because they would become incomplete or misleading. The file header describes the constructor as building wrappers and then caching them, so it now mentions the rule step and that the rules are shared. The price and count doc comments now state the not-negative constraint. The name and quantity fields get short doc comments describing their rules. The Discontinued comment now explains why it has none. The comment on the static args block tells whoever adds a property which fields to add, so it now also points to the rule region and AttachValidationRules.

A test should construct a ProductModel and check each rule on both sides of its boundary. UnitsInStock, UnitsOnOrder and ReorderLevel should each hold -1, 0 and null, with only -1 reported invalid. UnitPrice should hold -0.01m, 0m and null, with the same result. ProductName should be tested with null, "", "   ", a 40-character name and a 41-character name. QuantityPerUnit should be tested with null, 20 and 21 characters. Discontinued should stay valid for both values. A further test should confirm that two separate instances do not affect each other's validity through the shared static rules. That proves the delegates read only the wrapper passed to them.

@@ -1,9 +1,11 @@
 /*
  * Models one product row as ten change-notifying DataWrapper values, each tied to this instance
  * and to a shared PropertyChangedEventArgs for its property. The constructor builds every wrapper
- * first and then records them in the base class's CachedListOfDataWrappers. The property setters
- * are private, so the constructor is the only place a wrapper is attached. Each setter raises
- * PropertyChanged with a shared static args object instead of building a new one.
+ * first, attaches the validation rules that constrain the name, the quantity text, the price and
+ * the three stock counts, and then records the wrappers in the base class's
+ * CachedListOfDataWrappers. The property setters are private, so the constructor is the only place
+ * a wrapper is attached. Each setter raises PropertyChanged with a shared static args object
+ * instead of building a new one, and the rules are likewise static and shared by every instance.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,10 @@
             // and counts all allow null.
             Discontinued = new DataWrapper<bool>(this, _discontinuedChangeArgs);
 
+            // Rules are attached only once every wrapper exists, since each rule goes on the wrapper
+            // it checks. Discontinued and the identifiers get none.
+            AttachValidationRules();
+
             // This call comes last so that all ten wrapper properties already hold their wrappers
             // when GetWrapperProperties is handed this instance. A wrapper property added later
             // must be assigned above this line.
@@ -56,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The name is required: it may not be null, empty or only whitespace, and it may not be
+        /// longer than the stored column allows.
+        /// </summary>
         private DataWrapper<string> _productName;
         public DataWrapper<string> ProductName
         {
@@ -89,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// The quantity text is optional, but when present it may not exceed the stored column width.
+        /// </summary>
         private DataWrapper<string> _quantityPerUnit;
         public DataWrapper<string> QuantityPerUnit
         {
@@ -102,7 +115,7 @@
 
         /// <summary>
         /// The price is a nullable decimal, so amounts stay exact rather than going through binary
-        /// floating point.
+        /// floating point. Null is allowed, but a price that is set may not be negative.
         /// </summary>
         private DataWrapper<decimal?> _unitPrice;
         public DataWrapper<decimal?> UnitPrice
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// The stock, on-order and reorder counts are short?, so they hold whole numbers from
-        /// -32768 to 32767, or null.
+        /// -32768 to 32767, or null. A negative count has no meaning, so each count that is set
+        /// must be zero or more; null stays allowed.
         /// </summary>
         private DataWrapper<short?> _unitsInStock;
         public DataWrapper<short?> UnitsInStock
@@ -155,7 +169,8 @@
         private DataWrapper<bool> _discontinued;
         /// <summary>
         /// Discontinued follows the same pattern as the other properties: one wrapper is stored and
-        /// its change is announced with the matching static args.
+        /// its change is announced with the matching static args. It carries no validation rule,
+        /// since a bool has no value that could be wrong.
         /// </summary>
         public DataWrapper<bool> Discontinued
         {
@@ -168,12 +183,33 @@
         }
 
         #endregion ProductModel properties
+
+        #region Validation
+
+        /// <summary>
+        /// Attaches the shared rules to this instance's wrappers. The rule objects hold no state of
+        /// their own, so one set serves every ProductModel; only the wrappers they are attached to
+        /// differ. Called once from the constructor, after all wrappers have been created.
+        /// </summary>
+        private void AttachValidationRules()
+        {
+            ProductName.AddRule(_productNameRequiredRule);
+            ProductName.AddRule(_productNameLengthRule);
+            QuantityPerUnit.AddRule(_quantityPerUnitLengthRule);
+            UnitPrice.AddRule(_unitPriceNotNegativeRule);
+            UnitsInStock.AddRule(_unitsInStockNotNegativeRule);
+            UnitsOnOrder.AddRule(_unitsOnOrderNotNegativeRule);
+            ReorderLevel.AddRule(_reorderLevelNotNegativeRule);
+        }
+
+        #endregion Validation
 
         /// <summary>
         /// Each args object is created once per type and shared by every ProductModel instance. It
         /// is built from a lambda that selects the property, so it refers to the property itself
         /// rather than to a hand-typed string. A new property needs its own field here, and that
-        /// field must be passed both to its wrapper and to its setter.
+        /// field must be passed both to its wrapper and to its setter. If its values are constrained,
+        /// it also needs a rule in the region below, attached in AttachValidationRules.
         /// </summary>
         private static PropertyChangedEventArgs _productIdChangeArgs =
             ObservableHelper.CreateArgs<ProductModel>(x => x.ProductId);
@@ -196,6 +232,81 @@
         private static PropertyChangedEventArgs _discontinuedChangeArgs =
             ObservableHelper.CreateArgs<ProductModel>(x => x.Discontinued);
 
+        #region Validation rules
+
+        /// <summary>
+        /// The longest text stored for each column. A longer value would fail or be cut short on
+        /// save, so it is flagged while the user is still editing.
+        /// </summary>
+        private const int ProductNameMaxLength = 40;
+        private const int QuantityPerUnitMaxLength = 20;
+
+        /// <summary>
+        /// Every rule names "DataValue" because it is attached to a wrapper, not to the model, and
+        /// the wrapper exposes the checked value through that property. A rule's delegate returns
+        /// true when the rule is broken.
+        /// </summary>
+        private static SimpleRule _productNameRequiredRule = new SimpleRule("DataValue",
+            "Product name is required",
+            (object domainObject) =>
+            {
+                DataWrapper<string> wrapper = (DataWrapper<string>)domainObject;
+                return string.IsNullOrEmpty(wrapper.DataValue) || wrapper.DataValue.Trim().Length == 0;
+            });
+
+        private static SimpleRule _productNameLengthRule = CreateMaxLengthRule(
+            "Product name cannot be longer than " + ProductNameMaxLength + " characters",
+            ProductNameMaxLength);
+
+        private static SimpleRule _quantityPerUnitLengthRule = CreateMaxLengthRule(
+            "Quantity per unit cannot be longer than " + QuantityPerUnitMaxLength + " characters",
+            QuantityPerUnitMaxLength);
+
+        private static SimpleRule _unitPriceNotNegativeRule = new SimpleRule("DataValue",
+            "Unit price cannot be negative",
+            (object domainObject) =>
+            {
+                DataWrapper<decimal?> wrapper = (DataWrapper<decimal?>)domainObject;
+                return wrapper.DataValue.HasValue && wrapper.DataValue.Value < 0m;
+            });
+
+        private static SimpleRule _unitsInStockNotNegativeRule =
+            CreateNotNegativeCountRule("Units in stock cannot be negative");
+        private static SimpleRule _unitsOnOrderNotNegativeRule =
+            CreateNotNegativeCountRule("Units on order cannot be negative");
+        private static SimpleRule _reorderLevelNotNegativeRule =
+            CreateNotNegativeCountRule("Reorder level cannot be negative");
+
+        /// <summary>
+        /// Builds a rule for a string wrapper that is broken only when the text is set and longer
+        /// than maxLength. Null text is left to a separate required rule, if the field has one.
+        /// </summary>
+        private static SimpleRule CreateMaxLengthRule(string description, int maxLength)
+        {
+            return new SimpleRule("DataValue", description,
+                (object domainObject) =>
+                {
+                    DataWrapper<string> wrapper = (DataWrapper<string>)domainObject;
+                    return wrapper.DataValue != null && wrapper.DataValue.Length > maxLength;
+                });
+        }
+
+        /// <summary>
+        /// Builds a rule for a short? count wrapper that is broken only when the count is set and
+        /// below zero. Null stays valid, as the column allows it.
+        /// </summary>
+        private static SimpleRule CreateNotNegativeCountRule(string description)
+        {
+            return new SimpleRule("DataValue", description,
+                (object domainObject) =>
+                {
+                    DataWrapper<short?> wrapper = (DataWrapper<short?>)domainObject;
+                    return wrapper.DataValue.HasValue && wrapper.DataValue.Value < 0;
+                });
+        }
+
+        #endregion Validation rules
+
     }
 
 
